Setting the connection by name gives up too early. When the first stored connection of that name points to a repository that no longer loads, the call fails with the repository-not-found error, even if another stored connection of the same name, or the one in the connection file, would work. One leftover record therefore blocks a usable name. The call should settle on the first connection of that name whose repository loads, stored ones before the file's. Repository not found should be reported only when none works, connection not found only when the name is unknown.

Today `execute` picks exactly one connection and lives or dies with it. `Stored` returns the first record whose `gxTpr_Repconname` equals the name, and the `??` turns to `FromFile` only when that result is null. After that the repository is loaded from `gxTpr_Repid`, and if `Success()` is false the method adds `RepositoryNotFound` and returns. The choice is made on the name alone, before anything is known about whether the repository is still there.

That order is the cause of the problem. A record that outlives its repository is still a non-null match, so it wins the lookup and then fails the load. Nothing goes back to look for a second record of that name, and the connection file is never consulted, because the `??` has already been satisfied. The file acts as a fallback for a missing record but not for a useless one.

Take the name "orders" with two stored records, the first with repository id 7, which no longer loads, and the second with id 12, which does. Under the present lines `Stored` returns the record with 7, the load fails, and the caller gets `success` false with `RepositoryNotFound`. Under the new lines the record with 7 is tried and passed over, the one with 12 loads, `Cache` receives that repository and that record, and `success` is true with `errors` empty.

A second example has only the record with id 7 in the store, while the connection file has an entry "orders" for a live repository. At present the result is the same `RepositoryNotFound`, since `FromFile` is not called. With the change the stored record is passed over and the file's entry is used. If the file has no such entry either, the answer remains `RepositoryNotFound`, which is right: the name is known, but its repository is not there.

I want the candidates as one ordered sequence, so that `execute` can walk them and stop at the first repository that loads. A private iterator, `Named`, gives the stored connections of the name and then the file's. Because it is lazy, `FromFile` runs only once every stored candidate has been rejected, so a name that the store can serve still costs no read of the connection file.

The tempting alternative is to put the repository load into the predicate handed to `Stored`. It is shorter, but a null result would then no longer say whether the name was unknown or merely stale, and the two errors could not be told apart without a second search. It would also load the repository inside the test and once more for `Cache`. Walking the candidates with a `found` flag keeps both facts at hand.

`Stored` itself has to keep its meaning. The procedure that sets the connection by repository id passes it a predicate on `gxTpr_Repid`, and the one that adds a connection to a file key calls it with name and repository, then with name alone. Both expect the first match or null. So I move its loop into a private `AllStored` that yields every match, and let `Stored` take `FirstOrDefault` of that. It still stops reading at the first match and still gives null when there is none.

One detail needs care: `execute` now loads repositories between two candidates. I do not know whether the data store tolerates a load while its `GetAll` result is still being enumerated, so `Named` reads the stored matches into a list first. The price is that every `RepositoryConnection` record is parsed even when the first one serves. The present code already pays that for a name that is not stored, and the number of connections is probably small, so I accept it.

The visible behaviour otherwise holds. When the first stored record has a live repository, it is still the one chosen, even if others share its name. A failed call still adds one error, not one per rejected candidate, because the error is added after the loop. `Cache` is still reached only after a successful load, so a failure writes no connection to the session. Each candidate gets a fresh `SdtRepository`, so the state of a failed load cannot leak into the next attempt.

The class summary says that the stored connection is used, else the file's, which would become misleading, so it has to mention the repository. I also want the meaning of the two errors written at `execute`, since `RepositoryNotFound` now speaks for all connections of the name and not just for the first. The public signatures do not change, so the call in `GAM.cs`, which passes a name and takes the two out values, compiles as before.

Tests should pin down the two examples: a stale record followed by a good one, and a stale record with a good entry in the file, each checking which repository ends up in the session. Beside them belong a name whose only candidates are stale, expecting a single `RepositoryNotFound` and an untouched session, and an unknown name, expecting `ConnectionNotFound`. A last case with two live records of one name should confirm that the first still wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EldeRen.Application;
 using EldeRen.Security;
 using EldeRen.Utils;
@@ -6,8 +8,9 @@
 namespace EldeRen.Security.API
 {
    /// <summary>
-   /// Makes the stored connection of that name, else the one of that name that the connection file holds, the
-   /// context's connection (web session GAMConCli), so that the context works in its repository.
+   /// Makes the first connection of that name whose repository loads the context's connection (web session
+   /// GAMConCli), so that the context works in its repository. The stored connections come first, then the one
+   /// that the connection file holds.
    /// </summary>
    public class setconnection
    {
@@ -18,25 +21,31 @@
          this.context = context;
       }
 
+      /// <summary>
+      /// Fails with ConnectionNotFound when no connection has that name, with RepositoryNotFound when some have it
+      /// but the repository of none of them loads.
+      /// </summary>
       public void execute(string name, out bool success, out GXBaseCollection<SdtErrorSDT> errors)
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          success = false;
-         SdtRepositoryConnection connection = Stored(context, c => c.gxTpr_Repconname == name) ?? FromFile(context, name);
-         if (connection == null)
+         bool found = false;
+         foreach (SdtRepositoryConnection connection in Named(context, name))
          {
+            found = true;
+            SdtRepository repository = new SdtRepository(context);
+            repository.Load(connection.gxTpr_Repid);
+            if (repository.Success())
+            {
+               Cache(context, repository, connection);
+               success = true;
+               return;
+            }
+         }
+         if (found)
+            gamerrors.Add(context, errors, gamerrors.RepositoryNotFound);
+         else
             gamerrors.Add(context, errors, gamerrors.ConnectionNotFound);
-            return;
-         }
-         SdtRepository repository = new SdtRepository(context);
-         repository.Load(connection.gxTpr_Repid);
-         if (!repository.Success())
-         {
-            gamerrors.Add(context, errors, gamerrors.RepositoryNotFound);
-            return;
-         }
-         Cache(context, repository, connection);
-         success = true;
       }
 
       /// <summary>
@@ -44,14 +53,21 @@
       /// </summary>
       public static SdtRepositoryConnection Stored(IGxContext context, Func<SdtRepositoryConnection, bool> match)
       {
+         return AllStored(context, match).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// The stored connections that match, in the order of the store, each read when it is asked for.
+      /// </summary>
+      private static IEnumerable<SdtRepositoryConnection> AllStored(IGxContext context, Func<SdtRepositoryConnection, bool> match)
+      {
          foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "RepositoryConnection"))
          {
             SdtRepositoryConnection connection = new SdtRepositoryConnection(context);
             connection.FromJSonString(stored);
             if (match(connection))
-               return connection;
+               yield return connection;
          }
-         return null;
       }
 
       /// <summary>
@@ -78,6 +94,20 @@
       }
 
       /// <summary>
+      /// The connections of that name: the stored ones, then the one of the connection file, which is read only
+      /// when the stored ones are used up.
+      /// </summary>
+      private static IEnumerable<SdtRepositoryConnection> Named(IGxContext context, string name)
+      {
+         // The store is read to its end first, as the caller loads repositories in between.
+         foreach (SdtRepositoryConnection stored in AllStored(context, c => c.gxTpr_Repconname == name).ToList())
+            yield return stored;
+         SdtRepositoryConnection inFile = FromFile(context, name);
+         if (inFile != null)
+            yield return inFile;
+      }
+
+      /// <summary>
       /// Keeps the repository, with its connection record's values when there is one, as the context's connection.
       /// </summary>
       public static void Cache(IGxContext context, SdtRepository repository, SdtRepositoryConnection connection)
